Several of the fixed game tables are hard to read and easy to break when edited. xpLevels, xpStats and bonusHandRewards spell out the full pair type on every entry. clubLevelColors repeats the hex-parsing call and a hand-typed index for every color. settingLabels and settingIcons are keyed by bare numbers even though the settings type constants exist for exactly that purpose. Tidy these tables so each entry shows only its own data, and so the settings tables follow the constants. Every key, value, order and lookup result must stay exactly as it is today.

The class is a bag of static tables, and most of its bulk is ceremony rather than data. The level table, xpLevels, has thirty-one entries, and each one is written as a full new KeyValuePair<int, string>(...) expression. The threshold and the name, the only parts that matter, are buried in the middle of those expressions. The same pattern repeats in the xpStats dictionary, where each value is another spelled-out pair, and in bonusHandRewards, where each entry is a KeyValuePair<string, string>. Because the type name takes up most of every line, these tables wrap only two or three entries to a line. A reader who wants to check that the thresholds climb steadily, which GetLevelIdxByXP depends on, has to pick the numbers out of the noise.

clubLevelColors has the same shape of repetition. Each of its eleven entries is written as {n, Utility.HexToColor("......")}. The key is just the entry's position, 0 through 10 in order, and the call is identical every time. That layout carries a quiet hazard. If someone adds a color, or reorders two, they have to renumber the keys by hand, and a skipped or doubled index fails at run time or leaves a gap. The key carries no information beyond the entry's position.

The settings tables are a different kind of duplication. The comment above settingLabels says the keys match the SETTINGS_TYPE constants, and settingIcons uses the same keys. Yet both dictionaries are keyed by the literals 0 to 6, while SETTINGS_TYPE_GAMES through SETTINGS_TYPE_VIBRATE declare those same numbers separately, further down the class. Callers such as the settings panel add SETTINGS_TYPE_FEEDBACK to a list and switch on SETTINGS_TYPE_FACEBOOK, then presumably look up labels and icons with those values. So the correspondence between constant and label is real, but the code only promises it in a comment. If a constant is ever renumbered, the tables silently drift.

For the pair tables I want a tiny private generic helper that takes a key and a value and returns a KeyValuePair. C# infers the type arguments from the arguments, so Pair(500, "Novice") yields a KeyValuePair<int, string> and Pair("High Card", "$5 Mil") yields a KeyValuePair<string, string>. That one helper serves all three tables. The element types of the lists and the dictionary stay exactly as declared, so nothing about the public field types changes. I considered parallel arrays of keys and names zipped together at initialization. I rejected that because it separates each threshold from its name, which is worse for exactly the ordering check a maintainer needs to do. Keeping each pair written together, just shorter, is the better trade.

For the colors I want a helper that takes the hex strings in order, as a params array, and builds a Dictionary<int, Color> keyed by position. It should call Utility.HexToColor for each string in turn. The field keeps its IDictionary<int, Color> type, and the object behind it stays a Dictionary<int, Color>. The keys become 0 through 10 because there are eleven strings in the same order as today. The parse still happens once, during class initialization, because the helper runs from the static field initializer. So the doc comment above clubLevelColors remains accurate, and I leave it as it is. I do not want to turn clubLevelColors into a list, although an index-keyed table suggests one. Callers index it through IDictionary, and changing the declared type would break them.

For the settings tables the fix is simply to use the constants as keys. C# allows a const to be referenced before its textual declaration inside the class, so no reordering is needed. Because the constants hold 0 to 6 in the same order, each dictionary ends up with exactly the same keys and values as now. Type 5 still gives "Log In" with "facebook-icon". The difference is that the relationship the comment describes is now enforced by the compiler rather than by a comment.

Static initialization order is worth checking. Field initializers run in textual order, but the two helpers are methods, not fields. Calling them from any initializer is safe no matter where they sit. I will put them right at the top of the class body so they are found before the tables that use them. Both helpers are private. No other file can have depended on them, and the public surface of the class stays as it was.

The helpers must not change any value. For xpLevels the order, keys and names all stay identical, including the int.MaxValue sentinel with string.Empty and the curly apostrophe in the "Hold’em God" name. I have to copy that character exactly rather than normalise it. For xpStats the keys stay 0 to 15 and 17 to 19. There is still no 16, and the last three still map to 0 with an empty label. For bonusHandRewards the ten entries keep their high-card-to-royal-flush order, so index alignment with bonusHandIcons and with handRanks 0 to 9 is preserved.

Take the level lookup as an example. UserData calls GetLevelIdxByXP with the player's XP. For 600, the present table makes the loop pass -1, 0 and 500 and stop at 1000 in index 3, returning 2, "Novice". With the rewritten table the list holds the same pairs in the same positions, so 600 still returns 2. For -5 the loop stops at index 0 because -1 is above -5. Mathf.Max clamps the result to 0 both before and after. The function itself does not change at all; only the syntax that builds its input does.

Take the colors as a second example. Today clubLevelColors[1] is the color parsed from "c60000", and [10] is the color from "3c3cfb". With the helper, "c60000" is the second string passed, so it lands at index 1, and "3c3cfb" is the eleventh, so it lands at index 10. The lookups come out identical. HexToColor is called eleven times, in the same order as before.

A test should pin down the invariants that make this a pure refactor. xpLevels.Count stays 31, every Key is strictly greater than the one before it, and the last Key is int.MaxValue. GetLevelIdxByXP returns 1 for 0 and 2 for 600. clubLevelColors has exactly the keys 0 through 10, with each color equal to HexToColor applied to the matching string. xpStats lacks key 16 and maps 0 to 500 with "Royal Flush". bonusHandRewards and bonusHandIcons have equal counts. For every SETTINGS_TYPE constant, both settingLabels and settingIcons contain it as a key.

Some things stay deliberately untouched. The achievements dictionary has irregular ids and repeated names, so there is no pattern to factor. cardValues and handRanks are already compact single-value dictionaries. The brackets table holds Range objects whose construction is already minimal. Rewriting any of those would add churn without removing duplication.

The total effect is that six spots in the class change, all in service of one goal. The tables show their data rather than their types, the color table stops carrying hand-maintained indices, and the settings tables derive their keys from the constants that callers already use. Every public field keeps its declared type and contents, and nothing any caller reads is different.

@@ -15,6 +15,26 @@
 /// so it is used without creating an instance.
 /// </summary>
 public class GameConfig {
+
+	/// <summary>
+	/// Shorthand for building the key/value entries of the tables below without repeating the
+	/// pair type on every entry.
+	/// </summary>
+	private static KeyValuePair<K, V> Pair<K, V>(K key, V value) {
+		return new KeyValuePair<K, V>(key, value);
+	}
+
+	/// <summary>
+	/// Parses each hex string with Utility.HexToColor and keys the result by its position, so the
+	/// first string is key 0, the second key 1, and so on.
+	/// </summary>
+	private static Dictionary<int, Color> ColorsByIndex(params string[] hexColors) {
+		Dictionary<int, Color> colors = new Dictionary<int, Color>();
+		for (int i = 0; i < hexColors.Length; i++) {
+			colors.Add(i, Utility.HexToColor(hexColors[i]));
+		}
+		return colors;
+	}
 	
 	public const string GAME_TYPE_UNKNOWN = "Unknown";
 	public const string GAME_TYPE_CHALLENGE = "Challenge";
@@ -116,29 +136,23 @@
 	/// smaller XP value a next threshold, so its index is never returned as a level.
 	/// </summary>
 	public static readonly IList<KeyValuePair<int, string>> xpLevels = new List<KeyValuePair<int, string>> {
-		new KeyValuePair<int, string>(-1, "Donkey"), new KeyValuePair<int, string>(0, "Fish"), new KeyValuePair<int, string>(500, "Novice"),
-		new KeyValuePair<int, string>(1000, "Rail Bird"), new KeyValuePair<int, string>(2000, "Low-Baller"), new KeyValuePair<int, string>(4000, "Call All"),
-		new KeyValuePair<int, string>(7000, "Mouse"), new KeyValuePair<int, string>(10000, "Short Stack"), new KeyValuePair<int, string>(15000, "Dog"),
-		new KeyValuePair<int, string>(20000, "Limper"), new KeyValuePair<int, string>(27000, "Action Fiend"), new KeyValuePair<int, string>(34000, "Chameleon"),
-		new KeyValuePair<int, string>(42000, "Aggressive"), new KeyValuePair<int, string>(50000, "Rock"), new KeyValuePair<int, string>(60000, "Bomb"),
-		new KeyValuePair<int, string>(70000, "Grinder"), new KeyValuePair<int, string>(85000, "High Roller"), new KeyValuePair<int, string>(100000, "Semi-Pro"),
-		new KeyValuePair<int, string>(115000, "Ace"), new KeyValuePair<int, string>(130000, "Card Runner"), new KeyValuePair<int, string>(145000, "Hold'em Hero"),
-		new KeyValuePair<int, string>(160000, "Veteran"), new KeyValuePair<int, string>(180000, "Poker Pro"), new KeyValuePair<int, string>(200000, "Shark"),
-		new KeyValuePair<int, string>(230000, "Mastermind"), new KeyValuePair<int, string>(270000, "VIP"), new KeyValuePair<int, string>(320000, "Chip Leader"),
-		new KeyValuePair<int, string>(370000, "Legend"), new KeyValuePair<int, string>(430000, "Hold’em God"), new KeyValuePair<int, string>(500000, "Ultimate PRO"),
-		new KeyValuePair<int, string>(int.MaxValue, string.Empty)
+		Pair(-1, "Donkey"), Pair(0, "Fish"), Pair(500, "Novice"), Pair(1000, "Rail Bird"), Pair(2000, "Low-Baller"),
+		Pair(4000, "Call All"), Pair(7000, "Mouse"), Pair(10000, "Short Stack"), Pair(15000, "Dog"), Pair(20000, "Limper"),
+		Pair(27000, "Action Fiend"), Pair(34000, "Chameleon"), Pair(42000, "Aggressive"), Pair(50000, "Rock"), Pair(60000, "Bomb"),
+		Pair(70000, "Grinder"), Pair(85000, "High Roller"), Pair(100000, "Semi-Pro"), Pair(115000, "Ace"), Pair(130000, "Card Runner"),
+		Pair(145000, "Hold'em Hero"), Pair(160000, "Veteran"), Pair(180000, "Poker Pro"), Pair(200000, "Shark"), Pair(230000, "Mastermind"),
+		Pair(270000, "VIP"), Pair(320000, "Chip Leader"), Pair(370000, "Legend"), Pair(430000, "Hold’em God"), Pair(500000, "Ultimate PRO"),
+		Pair(int.MaxValue, string.Empty)
 	};
 	
 	/// <summary>
 	/// Keys 0 to 10 each map to a color parsed once, at class initialization, from a six-digit hex
 	/// string by Utility.HexToColor.
 	/// </summary>
-	public static readonly IDictionary<int, Color> clubLevelColors = new Dictionary<int, Color>() {
-		{0, Utility.HexToColor("333333")}, {1, Utility.HexToColor("c60000")}, {2, Utility.HexToColor("cccccc")},
-		{3, Utility.HexToColor("bba88a")}, {4, Utility.HexToColor("9933ff")}, {5, Utility.HexToColor("84d828")},
-		{6, Utility.HexToColor("4385d0")}, {7, Utility.HexToColor("dac901")}, {8, Utility.HexToColor("fd89fe")},
-		{9, Utility.HexToColor("866536")}, {10, Utility.HexToColor("3c3cfb")}
-	};
+	public static readonly IDictionary<int, Color> clubLevelColors = ColorsByIndex(
+		"333333", "c60000", "cccccc", "bba88a", "9933ff", "84d828",
+		"4385d0", "dac901", "fd89fe", "866536", "3c3cfb"
+	);
 	
 	public static readonly int[] tickets = {1000000, 2000000, 3000000, 4000000, 5000000, 7000000, 10000000};
 	
@@ -148,15 +162,13 @@
 	/// empty label.
 	/// </summary>
 	public static readonly IDictionary<int, KeyValuePair<int, string>> xpStats = new Dictionary<int, KeyValuePair<int, string>>() {
-		{ 0, new KeyValuePair<int, string>(500, "Royal Flush") }, { 1, new KeyValuePair<int, string>(200, "Straight Flush") },
-		{ 2, new KeyValuePair<int, string>(100, "Any Quads") }, { 3, new KeyValuePair<int, string>(75, "Full House") },
-		{ 4, new KeyValuePair<int, string>(20, "Any Straight") }, { 5, new KeyValuePair<int, string>(10, "Any Sets") },
-		{ 6, new KeyValuePair<int, string>(2, "Two Pairs") }, { 7, new KeyValuePair<int, string>(1, "One Pair") },
-		{ 8, new KeyValuePair<int, string>(5, "Pockets") }, { 9, new KeyValuePair<int, string>(5, "Pocket Aces") },
-		{ 10, new KeyValuePair<int, string>(5, "Pocket Kings") }, { 11, new KeyValuePair<int, string>(5, "Pocket Queens") },
-		{ 12, new KeyValuePair<int, string>(5, "Pocket Jacks") }, { 13, new KeyValuePair<int, string>(5, "Pocket Tens") },
-		{ 14, new KeyValuePair<int, string>(5, "Ace King") }, { 15, new KeyValuePair<int, string>(40, "Flush") },
-		{ 17, new KeyValuePair<int, string>(0, string.Empty) }, { 18, new KeyValuePair<int, string>(0, string.Empty) }, { 19, new KeyValuePair<int, string>(0, string.Empty) }
+		{ 0, Pair(500, "Royal Flush") }, { 1, Pair(200, "Straight Flush") }, { 2, Pair(100, "Any Quads") },
+		{ 3, Pair(75, "Full House") }, { 4, Pair(20, "Any Straight") }, { 5, Pair(10, "Any Sets") },
+		{ 6, Pair(2, "Two Pairs") }, { 7, Pair(1, "One Pair") }, { 8, Pair(5, "Pockets") },
+		{ 9, Pair(5, "Pocket Aces") }, { 10, Pair(5, "Pocket Kings") }, { 11, Pair(5, "Pocket Queens") },
+		{ 12, Pair(5, "Pocket Jacks") }, { 13, Pair(5, "Pocket Tens") }, { 14, Pair(5, "Ace King") },
+		{ 15, Pair(40, "Flush") },
+		{ 17, Pair(0, string.Empty) }, { 18, Pair(0, string.Empty) }, { 19, Pair(0, string.Empty) }
 	};
 	
 	/// <summary>
@@ -164,11 +176,10 @@
 	/// handRanks 0 to 9, so one index picks both a hand's reward text and its icon.
 	/// </summary>
 	public static readonly IList<KeyValuePair<string, string>> bonusHandRewards = new List<KeyValuePair<string, string>> {
-		new KeyValuePair<string, string>("High Card", "$5 Mil"), new KeyValuePair<string, string>("1 Pair", "$10 Mil"),
-		new KeyValuePair<string, string>("2 Pairs", "$20 Mil"), new KeyValuePair<string, string>("3 of a Kind", "$50 Mil"),
-		new KeyValuePair<string, string>("Straight", "$75 Mil"), new KeyValuePair<string, string>("Flush", "$200 Mil"),
-		new KeyValuePair<string, string>("Full House", "$500 Mil"), new KeyValuePair<string, string>("4 of a Kind", "$1 Bil"),
-		new KeyValuePair<string, string>("Str. Flush", "$2 Bil"), new KeyValuePair<string, string>("Royal Flush", "$2 Bil")
+		Pair("High Card", "$5 Mil"), Pair("1 Pair", "$10 Mil"), Pair("2 Pairs", "$20 Mil"),
+		Pair("3 of a Kind", "$50 Mil"), Pair("Straight", "$75 Mil"), Pair("Flush", "$200 Mil"),
+		Pair("Full House", "$500 Mil"), Pair("4 of a Kind", "$1 Bil"),
+		Pair("Str. Flush", "$2 Bil"), Pair("Royal Flush", "$2 Bil")
 	};
 
 
@@ -202,10 +213,14 @@
 	/// type selects both label and icon; type 5 shows "Log In" with the facebook icon.
 	/// </summary>
 	public static readonly IDictionary<int, string> settingLabels = new Dictionary<int, string>() {
-		{0, "More Games"}, {1, "Feedback"}, {2, "Rate Us"}, {3, "Like Us"}, {4, "Sound"}, {5, "Log In"}, {6, "Vibrate"}
+		{SETTINGS_TYPE_GAMES, "More Games"}, {SETTINGS_TYPE_FEEDBACK, "Feedback"}, {SETTINGS_TYPE_RATE_US, "Rate Us"},
+		{SETTINGS_TYPE_LIKE_US, "Like Us"}, {SETTINGS_TYPE_SOUND, "Sound"}, {SETTINGS_TYPE_FACEBOOK, "Log In"},
+		{SETTINGS_TYPE_VIBRATE, "Vibrate"}
 	};
 	public static readonly IDictionary<int, string> settingIcons = new Dictionary<int, string>() {
-		{0, "more-games-icon"}, {1, "feedback-icon"}, {2, "rate-us-icon"}, {3, "like-us-icon"}, {4, "sound-icon"}, {5, "facebook-icon"}, {6, "vibrate-icon"}
+		{SETTINGS_TYPE_GAMES, "more-games-icon"}, {SETTINGS_TYPE_FEEDBACK, "feedback-icon"}, {SETTINGS_TYPE_RATE_US, "rate-us-icon"},
+		{SETTINGS_TYPE_LIKE_US, "like-us-icon"}, {SETTINGS_TYPE_SOUND, "sound-icon"}, {SETTINGS_TYPE_FACEBOOK, "facebook-icon"},
+		{SETTINGS_TYPE_VIBRATE, "vibrate-icon"}
 	};
 
 
